Collect missions (type 7) only work when they ask for exactly one or two monsters. A mission that requests three or more shows no caught counts, never greys out the monsters the player does not own, and can never be completed, so its reward is unreachable. Designers should be able to set up a collect mission for any number of monsters. Each requested monster should show its capped count and get the locked look while not owned, and the mission completes once every one reaches the catch goal. Missions requesting one or two monsters must behave exactly as today.

The type 7 branch of Start is two near-identical copies of the same logic. One is chosen by askMonster.Length == 1 and the other by askMonster.Length == 2. Each copy writes a count into caughtNum at the matching index, capped so that more than askCatch still reads askCatch/askCatch. Each marks the mission as state 2 and enables the button when the counts reach askCatch with >=. Each then swaps every child renderer of the matching askMonsters entry to the locked material when ownMonster says the monster is not owned. The existing comment already admits the gap: any other length shows no counts and never completes.

The cause is that the branch enumerates cases instead of iterating over the array it already has. Nothing about the data limits a mission to two monsters. askMonster, caughtNum and askMonsters are all arrays, and the inspector lets a designer fill in as many entries as they like. Only the code stops at two.

I want one loop over askMonster that does, per index, what both copies already do. It reads the caught count once, writes the capped text into caughtNum[m], and locks askMonsters[m] when the monster is not owned. It also notes whether this monster falls short of askCatch. After the loop, if none fell short, the mission gets state 2 and the button becomes interactable, as before. The completion test stays >=, so reaching exactly askCatch is enough. I keep the comment about that contrast with the strict checks of types 1 to 6, because it is still true.

The capped text and the child-material loop each appear three times in the current block. I pull them into two small private helpers, CaughtText and LockModel, so the loop body reads as the three things it does. I keep them private and put them just before reward(). They are not part of what callers see, and the public fields and reward() keep their names and signatures. The helper that builds the text must give exactly the same strings as today. It returns askCatch + "/" + askCatch when the count is above askCatch, and otherwise the count + "/" + askCatch. The string concatenation is the same as in the current lines.

I considered a different approach: keep the two explicit branches and add a third for length three. That only moves the limit and triples the copy-paste. I also considered folding the mission's own locked look into LockModel. That covers the ismonster block right after the collect checks and the similar block in type 8. But those loops call Destroy on the Animator inside the loop body, so with zero children the Animator survives. Moving that call would change behaviour in a case the task does not ask about. I leave both blocks as they are. The ismonster block keeps running after the completion checks, so a mission whose goal was just met still keeps its normal look. Its comment stays accurate.

One edge case needs a deliberate choice: an empty askMonster. Today length zero matches neither branch, so nothing is shown and the mission never completes. A naive "all caught" flag that starts true would make an empty mission complete at once, which is a silent change and almost certainly a misconfiguration rather than an intent. So the flag starts as askMonster.Length > 0. An empty list still never completes, and with no iterations it still shows nothing, as today.

Another edge case is mismatched array lengths. Today a two-monster mission already indexes caughtNum[1] and askMonsters[1] without checking, so a missing entry would throw out of Start. I keep that contract rather than quietly skipping missing entries. Every entry of askMonster needs a text and a model at the same index. I write that on the three field declarations so a designer setting up a larger mission knows what to fill in. The class summary also gets a sentence saying that a collect mission may ask for any number of monsters.

Ordering inside the loop differs a little from the old copies. Those wrote all texts, then checked completion, then locked models. The new loop locks each model as it goes and decides completion at the end. None of these steps reads what another writes. The texts depend only on coughtMonster and askCatch, the locking only on ownMonster, and the state only on the counts. So the visible result is the same. The state is still written before the ismonster check reads it, because that block stays after the loop.

Take a two-monster mission with askCatch 10 and caught counts 10 and 9. Under the present lines the texts read "10/10" and "9/10". The >= check fails on the second monster, so the state stays as it was and the button stays disabled. Under the new lines the loop produces the same two texts, allCaught turns false at the second index, and nothing is enabled. With counts 12 and 10 both versions show "10/10" twice, set state 2 and enable the button.

Now a three-monster mission with askCatch 5 and counts 7, 5 and 6, where the third monster is not owned. Today no branch matches, so the three texts keep their placeholder content and the third model keeps its normal materials. The mission never leaves state 1, so reward() can never be clicked. With the loop the texts read "5/5" three times, every child of askMonsters[2] gets the locked material, and the mission moves to state 2 with an interactable button.

For a single-monster mission the loop runs once and reproduces the length-1 branch exactly. Count capping, the >= test and the lock on askMonsters[0] are all unchanged. This matters because the existing collect-mission tests probably set up one- or two-monster missions through the missionType field and the reward button. Those setups still compile, since no public member changes, and they should still see the same texts and states.

A test should pin down several things. The one- and two-monster cases must keep their current texts and completion. A three-monster mission must complete only when all three counts reach askCatch: one count at askCatch minus one keeps it locked. The text must be capped at askCatch for a count above it. An unowned third monster must get the locked material on every child, and an empty askMonster must leave the mission uncompleted.

Types 1 to 6, type 8 and reward() are out of scope and stay as they are. The change is confined to the collect branch, two helpers it uses, and the comments that describe the arrays it reads.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows one mission. Start checks whether its goal is met and, if so, sets its missionState entry
 /// to 2 and enables the button. reward() pays out and sets the entry to 3.
+/// A collect mission (type 7) may ask for any number of monsters; each entry of askMonster
+/// needs a caughtNum text and an askMonsters model at the same index.
 /// </summary>
 public class missionReward : MonoBehaviour
 {
@@ -17,10 +19,14 @@
 
     public int askCatch;
 
+    // Monsters a collect mission asks for; each one must be caught askCatch times.
     public int[] askMonster;
 
+    // One count text per entry of askMonster, at the same index.
     public Text[] caughtNum;
 
+    // One model per entry of askMonster, at the same index; its children get the locked
+    // material while that monster is not owned.
     public GameObject[] askMonsters;
 
     public bool ismonster;
@@ -82,76 +88,32 @@
         }
         if (missionType == 7)
         {
-            // Only one or two requested monsters are handled; any other length shows no counts and
-            // never completes.
-            if (askMonster.Length == 1)
-            {
-                // The shown count is capped at askCatch, so 12 caught out of 10 reads "10/10".
-                if (setting.coughtMonster[askMonster[0]] > askCatch)
-                {
-                    caughtNum[0].text = askCatch + "/" + askCatch;
-                }
-                else
-                {
-                    caughtNum[0].text = setting.coughtMonster[askMonster[0]] + "/" + askCatch;
-                }
+            // Every requested monster shows its own count and must reach askCatch. A mission that
+            // requests no monster shows nothing and never completes.
+            bool allCaught = askMonster.Length > 0;
+            for (int m = 0; m < askMonster.Length; m++)
+            {
+                int caught = setting.coughtMonster[askMonster[m]];
+
+                caughtNum[m].text = CaughtText(caught);
 
                 // This check uses >=, unlike the strict checks above, so reaching exactly askCatch
                 // is enough.
-                if (setting.coughtMonster[askMonster[0]] >= askCatch)
-                {
-                    setting.missionState[missionNum] = 2;
-                    bt.interactable = true;
-                }
-
-                if (!setting.ownMonster[askMonster[0]])
-                {
-                    for (int i = 0; i < askMonsters[0].transform.childCount; i++)
-                    {
-                        askMonsters[0].transform.GetChild(i).GetComponent<MeshRenderer>().material = locked;
-                    }
-                }
-            }
-            if (askMonster.Length == 2)
-            {
-                if (setting.coughtMonster[askMonster[0]] > askCatch)
-                {
-                    caughtNum[0].text = askCatch + "/" + askCatch;
-                }
-                else
-                {
-                    caughtNum[0].text = setting.coughtMonster[askMonster[0]] + "/" + askCatch;
-                }
-
-                if (setting.coughtMonster[askMonster[1]] > askCatch)
-                {
-                    caughtNum[1].text = askCatch + "/" + askCatch;
-                }
-                else
-                {
-                    caughtNum[1].text = setting.coughtMonster[askMonster[1]] + "/" + askCatch;
-                }
-
-                if (setting.coughtMonster[askMonster[0]] >= askCatch && setting.coughtMonster[askMonster[1]] >= askCatch)
-                {
-                    setting.missionState[missionNum] = 2;
-                    bt.interactable = true;
-                }
-
-                if (!setting.ownMonster[askMonster[0]])
-                {
-                    for (int i = 0; i < askMonsters[0].transform.childCount; i++)
-                    {
-                        askMonsters[0].transform.GetChild(i).GetComponent<MeshRenderer>().material = locked;
-                    }
-                }
-                if (!setting.ownMonster[askMonster[1]])
-                {
-                    for (int i = 0; i < askMonsters[1].transform.childCount; i++)
-                    {
-                        askMonsters[1].transform.GetChild(i).GetComponent<MeshRenderer>().material = locked;
-                    }
-                }
+                if (caught < askCatch)
+                {
+                    allCaught = false;
+                }
+
+                if (!setting.ownMonster[askMonster[m]])
+                {
+                    LockModel(askMonsters[m].transform);
+                }
+            }
+
+            if (allCaught)
+            {
+                setting.missionState[missionNum] = 2;
+                bt.interactable = true;
             }
             // This runs after the completion checks, so a mission whose goal was just met keeps
             // its normal look.
@@ -184,6 +146,26 @@
                     Destroy(transform.GetChild(0).GetComponent<Animator>());
                 }
             }
+        }
+    }
+
+    // Text for one requested monster. The shown count is capped at askCatch, so 12 caught out
+    // of 10 reads "10/10".
+    string CaughtText(int caught)
+    {
+        if (caught > askCatch)
+        {
+            return askCatch + "/" + askCatch;
+        }
+        return caught + "/" + askCatch;
+    }
+
+    // Gives every child of model the locked material.
+    void LockModel(Transform model)
+    {
+        for (int i = 0; i < model.childCount; i++)
+        {
+            model.GetChild(i).GetComponent<MeshRenderer>().material = locked;
         }
     }
 
